Preparation talks to the meter before it looks at what the final-check service sent back. If the service answers with nothing, with the JSON literal null, with something that is not a map of register names to unsigned values, with an empty map, or with an entry that has no register name, the meter has already been logged into and has had its calibration factors, offsets, LED mode and size overwritten. The call then fails with an unclear exception, or quietly finishes with the meter only half programmed. A bad answer should be rejected with a clear message that names the meter size, and the meter should not be touched at all.

Today Preparation works in a fixed order. It calls Login, writes 15625 into the three calibration factors, clears the three zero offsets, sets the LED mode and writes the meter size. Only after that does it build the service URL, call LocalWebRequest.GetRequest and give the text to JsonConvert.DeserializeObject as a Dictionary<string, uint>. It then loops over that dictionary and writes each pair by name. Nothing between the request and the loop checks what came back.

This is fragile. Each failure of the service answer shows up only after eight writes to the meter. If the body is the text null, or comes back empty, DeserializeObject returns null and the foreach throws a NullReferenceException. That message says nothing about the service or the meter size. If a value is negative, too large for uint, or not a number, Newtonsoft throws a serialization exception that names a JSON path but not the size that was asked for. If the body is {}, nothing throws. Preparation returns normally with the fixed registers written and none of the size-specific data. A meter left in that state looks prepared but is not, and this is the most dangerous case of all.

The root cause is the order. The data that can be wrong is fetched last, after the meter has already been changed. So I want to fetch and check the programming data first, and only then log in and write. Two examples. A body of null today gives eight writes and then a NullReferenceException. With the change it gives an InvalidOperationException saying the service returned no register values for meter size 2, and the meter is never logged into. A body of {"X": -1} today gives eight writes and then a serialization error. With the change it gives an InvalidOperationException saying the data for meter size 2 could not be read, with the Newtonsoft error kept as the inner exception, again before any write.

I could keep the current order and just add null checks before the loop. That would replace the NullReferenceException with a better message, but the meter would still have been changed by the time the check fails, so it misses half the point. I could also wrap the whole method in a try and try to restore the old values on failure. That would mean reading registers back first, which is far more machinery than the problem needs. Moving the fetch ahead is simple and keeps the order of writes to the meter exactly as it is. Only the web request moves earlier, so a valid answer still gives the same writes in the same sequence.

I am putting the fetch and the checks in a private helper, GetProgrammingData, in its own region. This keeps Preparation readable as a list of meter writes. The helper rejects a null or whitespace body before parsing. It wraps a JsonException, the common base of Newtonsoft's reader and serialization exceptions, in an InvalidOperationException. It rejects a null or empty dictionary, and any entry whose key is null or whitespace, since WriteRegister by name cannot do anything sensible with that. Every message includes mySettings.Metersize, because the size is what an operator would check first.

Treating an empty object as an error is the one real change in behaviour for an answer that currently "works". I think it is right. The fixed writes reset calibration to neutral values, and the size-specific registers are what make the meter usable for that size. Finishing without any of them is almost certainly a wrong size or a fault on the service side, not a valid outcome. Failures of the request itself, from GetRequest, still pass through unchanged. I am not changing how the transport reports errors.

I need a using for System to reach InvalidOperationException. The comment at the top of the file describes the order of operations, so it has to be rewritten to say that the data is fetched and checked first. The inline comment about the response shape moves with the parse into the helper. A shorter note stays on the loop to say the pairs are still written after the fixed writes.

The test that builds a PreadjustmentMeter on slot 1 and calls Preparation needs nothing new as long as the service returns a proper map. New tests should cover four cases: a body of null, an empty body, {}, and a negative value. For each, the call should throw InvalidOperationException with the meter size in the message, and the meter should get no Login and no register writes. A test with a valid map should confirm that the writes happen in the same order as before.

One more detail about the key check. It runs in its own pass over the dictionary before anything is returned. That way, a map with one good entry and one nameless entry is rejected as a whole, rather than being half-written by the loop in Preparation.

@@ -1,9 +1,11 @@
 /*
- * A Genesis meter prepared for preadjustment. Preparation logs in, resets the three calibration
- * factors to 15625 and the zero offsets to 0, and selects the LED mode for flow-test and
- * calibration data. It then writes the meter size and finally every register name and value pair
- * that the final-check service returns for that size.
+ * A Genesis meter prepared for preadjustment. Preparation first fetches the register name and
+ * value pairs that the final-check service returns for the meter size and rejects an empty,
+ * unreadable or nameless answer before the meter is touched. It then logs in, resets the three
+ * calibration factors to 15625 and the zero offsets to 0, selects the LED mode for flow-test and
+ * calibration data, writes the meter size and finally every fetched register name and value pair.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Jaltelio.Common.CommonCore.Configuration;
@@ -44,6 +46,10 @@
 
         public void Preparation()
         {
+            // Fetch and check the programming data first, so a bad service answer leaves the
+            // meter untouched.
+            var programmingData = GetProgrammingData();
+
             Login();
             WriteRegister<int>(Register.Genesisflow.CalFactor1, 15625);
             WriteRegister<int>(Register.Genesisflow.CalFactor2, 15625);
@@ -53,14 +59,8 @@
             WriteRegister<int>(Register.Genesisflow.ZeroOffset3, 0);
             WriteRegister<int>(Register.Genesisflow.LedMode, (int)LedMode.FlowTestAndCalibData);
             WriteRegister<int>(Register.Genesisflow.MeterSize, mySettings.Metersize);
-            var url = $"{ServiceUrls.GenesisFinalCheckServiceUrl()}GetMetersizeProgrammingData?MeterSize={mySettings.Metersize}";
 
-            var response = LocalWebRequest.GetRequest(url);
-
-            // The response must be a JSON object mapping register names to unsigned values; each
-            // pair is written by name, after the fixed writes above.
-            var programmingData = JsonConvert.DeserializeObject<Dictionary<string, uint>>(response);
-
+            // Each fetched pair is written by name, after the fixed writes above.
             foreach (var entry in programmingData)
             {
                 WriteRegister(entry.Key, entry.Value);
@@ -76,5 +76,51 @@
         }
 
         #endregion
+
+        #region private functions
+
+        private Dictionary<string, uint> GetProgrammingData()
+        {
+            var url = $"{ServiceUrls.GenesisFinalCheckServiceUrl()}GetMetersizeProgrammingData?MeterSize={mySettings.Metersize}";
+
+            var response = LocalWebRequest.GetRequest(url);
+
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                throw new InvalidOperationException(
+                    $"The final-check service returned no programming data for meter size {mySettings.Metersize}.");
+            }
+
+            Dictionary<string, uint> programmingData;
+            try
+            {
+                // The response must be a JSON object mapping register names to unsigned values.
+                programmingData = JsonConvert.DeserializeObject<Dictionary<string, uint>>(response);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The programming data for meter size {mySettings.Metersize} could not be read.", ex);
+            }
+
+            if (programmingData == null || programmingData.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The final-check service returned no register values for meter size {mySettings.Metersize}.");
+            }
+
+            foreach (var entry in programmingData)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    throw new InvalidOperationException(
+                        $"The programming data for meter size {mySettings.Metersize} contains a value without a register name.");
+                }
+            }
+
+            return programmingData;
+        }
+
+        #endregion
     }
 }
